The query behind customer search is one long SQL literal inside the ListSqlText getter. It does three jobs at once: naming the columns, joining customers to addresses, and wrapping the result so filters can use the renamed columns. A single comment block above it explains the join and the wrapper together, far from the lines it describes. Please simplify this so each part of the query can be read and maintained separately, with its explanation beside it. The SQL handed to the database must remain exactly the same, for list loads and single loads alike.

ListSqlText returns one verbatim string that opens with `select * from (`, runs through the whole column list and the left join, and closes with `) as a`. Three decisions live in that string: which columns are exposed and under what names, which tables supply the rows, and why the result is wrapped in an outer select. The getter adds nothing to the text, so all of its complexity is in the literal.

The explanation suffers most from this. The comment block above the return starts with row multiplicity, which is a property of the left join, and then moves on to aliases and filtering, which is a property of the wrapper. The join it describes sits at the far end of the literal, and the closing half of the wrapper comes after that. Someone changing the join has to scroll back up past the column list to learn that a customer with several addresses gives several rows. No result is wrong today; the cost is in reading and changing the query safely.

I split the text along those three lines. CustomerSearchColumns holds the select list, CustomerSearchSource holds the from clause and the left join, and ListSqlText keeps only the wrapper, which it puts around the two pieces. Each comment then moves to the piece it is about. The getter becomes one expression whose shape shows the structure of the query: an outer select around columns and their source.

I considered moving the whole literal into a single constant instead. That would shorten the getter, but it would leave the three jobs tangled and the comments just as far from their subjects. Dropping the outer select is another apparent simplification, and I rule it out: the wrapper is what makes aliases such as Addr_Code real columns for filters. Sorting the columns by table might also look tidier, but it would change the column order, and I have no reason to risk that in a change meant to leave the query alone.

The text has to come out character for character the same, so the seams need care. At present `select * from (` is followed by a line break, the indentation and then the inner `select`. The first constant opens its verbatim string right at the end of its line, so it begins with that same line break and indentation. Between the parts, the column list ends directly after Contact_Sales_Rep, and the source constant starts with the line break before `from Customer as cust`. The source ends with a line break and the spaces that precede the closing bracket today, and the getter then supplies `) as a`. No separator is lost or doubled, and in particular Contact_Sales_Rep and `from` cannot run together.

Take a filter such as Addr_Code = 'MAIN' placed after the returned text. Under the present lines it follows `) as a` and applies to the outer select, where Addr_Code is a column. Under the new lines the string still ends in `) as a`, so the filter lands in the same place and means the same thing. Likewise, a customer with no address gives one row with null address fields before and after, and one with three addresses gives three rows, because the left join on Customer_Num is untouched.

Both pieces are private constants and the wrapper is made of plain literals, so the compiler folds the concatenation into one string. Nothing is assembled at run time, and the getter still hands back a fixed text. CustomerSearch on Android creates the connector through its parameterless constructor, which this leaves as it is, and the new names are not exposed to callers or subclasses.

Single loads keep going through ListSqlText, as the header says. I do not point them at the constants directly, because that would repeat the wrapper and create a second place where the two could drift apart. The summary on the single-load property begins with a "therefore" that has nothing before it to refer to, so I reword it to name the query it reuses. The header gains a mention of how the text is put together.

A test should pin the text itself: compare the string from ListSqlText with the full query as it stands now, line breaks included, and check that LoadSqlText gives the same string. The properties are protected, so that probably needs a small test subclass. A second check against an in-memory SQLite database could load one customer without addresses and one with three, expecting four rows, and then filter by Addr_Code to confirm that the alias still resolves through the outer select.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQLite query used to load CustomerSearch objects, joining Customer to CustomerAddr
- * and renaming columns to the names CustomerSearch uses. List loads and single loads use the same
- * text, because LoadSqlText returns ListSqlText.
+ * and renaming columns to the names CustomerSearch uses. The query is assembled in ListSqlText from
+ * a select list and a joined source. List loads and single loads use the same text, because
+ * LoadSqlText returns ListSqlText.
  */
 using MiveNia.Data.Ares.Data;
 using MiveNia.Data.Ares.DB;
@@ -12,18 +13,9 @@
 	{
 		public CustomerSearch_SqlLiteConnector() : base(typeof(CustomerSearch), "CustomerSearch") { }
 
-		protected override string ListSqlText
-		{
-			get
-			{
-				// The left join yields one row per customer and address pair, so a customer with
-				// three addresses gives three rows, and a customer with no address still gives one
-				// row with null address fields. Wrapping the join in an outer select turns aliases
-				// such as Addr_Code into real columns. Filters built on those names can then be
-				// applied to it, which a where clause on the inner select could not do with
-				// select-list aliases.
-				return 
-					@"select * from (
+		// Select list of the query. The aliases rename the table columns to the names CustomerSearch
+		// uses. The outer select in ListSqlText turns them into real columns.
+		private const string CustomerSearchColumns = @"
                                 select 
                                     cust.Customer_Num
                                     ,cust.Customer_Name
@@ -57,15 +49,30 @@
                                     ,addr.Warehouse_Code as Warehouse
                                     ,addr.Synced
                                     ,addr.Sales_Territory as Contact_Sales_Territory
-                                    ,addr.Sales_Person_ID as Contact_Sales_Rep
+                                    ,addr.Sales_Person_ID as Contact_Sales_Rep";
+
+		// Tables the columns are read from. The left join yields one row per customer and address
+		// pair, so a customer with three addresses gives three rows, and a customer with no address
+		// still gives one row with null address fields.
+		private const string CustomerSearchSource = @"
                                 from Customer as cust 
                                 left join CustomerAddr as addr on cust.Customer_Num = addr.Customer_Num
-                            ) as a";
+                            ";
+
+		protected override string ListSqlText
+		{
+			get
+			{
+				// Wrapping the join in an outer select turns aliases such as Addr_Code into real
+				// columns. Filters built on those names can then be applied to the outer select
+				// without knowing which table a column comes from.
+				return "select * from (" + CustomerSearchColumns + CustomerSearchSource + ") as a";
 			}
 		}
+
 		/// <summary>
-		/// Loading a single object therefore sees the same joined columns as a list load, so both
-		/// agree on the column set.
+		/// A single load reuses the query assembled in ListSqlText, so it sees the same joined
+		/// columns as a list load and both agree on the column set.
 		/// </summary>
 		protected override string LoadSqlText
 		{
